Cancelling a running analytics query does almost nothing today. The cancel request only sets a flag, and that flag is checked once, right after the MDX text is built. A request that has already gone to the schema manager service still has its reply turned into a result and delivered as if nothing happened. A cancel that lands during text generation makes the call stop silently, so the caller never hears back at all. Cancelling should drop every call still waiting for its reply and report each one back once as cancelled. A call stopped before sending should also be reported as cancelled.

Right now `ExecuteCommandCancelAsync` does one thing: it sets `CancelPending` to true. The comment above that line says it plainly. Only command building checks the flag, and a request already sent still gets its reply processed. In `ExecuteCommandAsync` the flag is cleared at the start, the command text is generated, and the flag is read once with `if (CancelPending) return;`. After that point, the handler attached to `_analyticsService.ExecuteCommandCompleted` knows nothing about cancellation. When the reply arrives with no error and `Cancelled` false, it builds the axes, calls `GenerateResult`, and raises `ExecuteCommandCompleted` with the result and `false` for cancelled.

The program cancels in the middle of a run. The data source calls `ExecuteCommandCancelAsync` on its command, and its completion callback only forwards replies while its background worker is busy and not cancelling. So the data source already expects a cancel to mean something. At the command level, though, a cancel after sending has no effect. The handler stays attached, the reply is parsed in full, and a result for a query the user abandoned is still pushed out.

The early return has the opposite problem. If a cancel comes in from another thread while `GenerateCommand` is running, `ExecuteCommandAsync` returns without raising anything. A subscriber that waits for exactly one completion per call then waits forever. There is also a window between that check and the `+=` on the service event. A cancel that lands there is lost, and the request is sent anyway.

The root cause is that the command does not track which of its calls are still waiting for a reply. Each call has its own handler and its own `commandText` instance, and the handler matches replies by reference identity on `UserState`. But nothing outside the closure can reach those handlers, so a cancel has nothing to act on. I want a small record per sent call, holding the command text and the handler, kept in a list guarded by a private lock object. That gives the cancel path something to act on. I'll add a private nested `PendingCommand` class with read-only `CommandText` and `Handler`, plus `_pendingLock` and `_pendingCommands` fields.

With that list, the send path changes shape. After generating the text and building the handler, I take the lock and read `CancelPending` there. If no cancel is pending, I add the record to the list and attach the handler while still holding the lock. If a cancel is pending, I neither attach nor send, and I report the call as cancelled. A cancel also takes the same lock to set the flag and empty the list. That closes the gap: a given call is either stopped before it is sent, or it is already in the list when the cancel looks. The unlocked early check goes away, because the locked check covers the same case. Clearing the flag at the top also happens under the lock for the same reason.

The handler's first job becomes a claim. It returns early unless `UserState` is its own `commandText` and a new `TakePending` finds that exact instance in the list and removes it. Only the caller that removes the record goes on. It detaches the handler and then raises either the result or the error/cancelled notification from the service, as today. This covers two races. If a cancel has already emptied the list, the reply is dropped even if the event was mid-raise when the handler was detached. And the reply path and the cancel path can never both report the same call.

This reshapes the handler's conditions, but for every reply the outcome matches today's. Today a reply for another call is ignored on both the success branch and the error branch, since the error branch checks `ReferenceEquals` too. Now that check comes first for both. A reply to this call with no error still becomes a result. A reply with an error or a service-side cancel is still passed on with `args.Error` and `args.Cancelled`. Only the point where the handler detaches moves: it now happens before `GenerateResult` rather than after. So if building the result throws, the handler no longer stays attached to the service event.

`ExecuteCommandCancelAsync` now sets the flag and takes a copy of the pending list under the lock, then clears the list. Outside the lock, it detaches each copied handler and raises one cancelled notification per call. Raising outside the lock matters, because a subscriber may react by starting a new query, and `ExecuteCommandAsync` takes the same lock. The service request itself still runs on the server. I know of no cancel call on the service proxy, so the reply is simply ignored when it comes.

The cancelled notification goes through a small `RaiseCancelled` helper. It passes null result, null error, `true` for cancelled and null user state, in the same argument order the existing error branch uses. It reads `ExecuteCommandCompleted` into a local and skips the call when nobody is subscribed. A command created without a handler and then cancelled should not throw from the cancel itself. I leave the two existing raises in the reply handler exactly as they are, so their behaviour does not change.

Take a query sent, and then a cancel before the reply. Under the present lines, the subscriber gets one notification carrying the full result with `Cancelled` false, once the reply arrives. Under the new lines, the subscriber gets one notification at cancel time with `Result` null, `Error` null and `Cancelled` true. When the reply later arrives, no handler of this command is attached, so nothing more is raised.

Take two queries sent on the same command, a row query and then a column query, both still pending, followed by one cancel. Today both replies become results. With the change, the cancel detaches both handlers and raises two cancelled notifications, one per call. Neither reply is processed. Cancel means every call in flight on this command, not just the last one. That fits how each call keeps its own handler and gets its own reply.

Some things stay the same. A cancel with nothing pending raises nothing and only sets the flag. The next `ExecuteCommandAsync` clears the flag before it builds its text, so a cancel issued before a call still has no effect on that call. This matters for a caller that cancels a fresh command and then runs a query on it. Replies for calls that were never cancelled are handled as before. Each call matches on its own string instance, so a rerun of the same statement still takes only its own reply.

Several comments need mending. The one above the early return describes behaviour that no longer exists. The comment in the handler about outdated replies leaving it attached now has to explain the claim instead. And the comment in the cancel method says sent requests are still processed, which becomes false.

Tests should pin down a few things. A cancel after sending gives exactly one notification with `Cancelled` true, and the later reply adds nothing. A cancel with two calls pending gives two cancelled notifications. A cancel on a command with no pending calls and no subscriber does not throw. A call that is not cancelled still gets the same result as before. A cancel raised from another thread during text generation now produces a cancelled notification instead of silence.

@@ -187,6 +187,16 @@
         private bool _cancelPending;
 
         /// <summary>
+        /// Guards the cancel flag and the list of calls that await their reply.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Calls that have been sent and whose reply is still awaited.
+        /// </summary>
+        private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
         /// ExecuteCommandCompleted
         /// </summary>
         private EventHandler<Infragistics.Olap.ExecuteCommandCompletedEventArgs> _executeCommandCompleted;
@@ -256,30 +266,33 @@
             // argument of its own call, so a later call does not change how an earlier reply is
             // read.
             _currentQuery = currentQuery;
-            CancelPending = false;
+
+            // Each call starts with the flag cleared. A cancel requested while the command text is
+            // generated is found below, before anything is sent.
+            lock (_pendingLock)
+            {
+                CancelPending = false;
+            }
+
             string commandText = GenerateCommand(currentQuery);
-
-            // A cancel requested while the command text is generated stops this call here; each
-            // call starts with the flag cleared.
-            if (CancelPending)
-            {
-                return;
-            }
 
             EventHandler<Insurer.Analytics.ServiceReferences.SchemaManagerService.ExecuteCommandCompletedEventArgs> handler = null;
             handler = (s, args) =>
             {
                 IResult result = null;
 
+                // Every reply reaches every attached handler. Each call's text is its own string
+                // instance, so a rerun of the same statement takes only its own reply, and only
+                // while the call is still pending: a reply that arrives after a cancel is dropped.
+                if (!ReferenceEquals(args.UserState, commandText) || !TakePending(commandText))
+                {
+                    return;
+                }
+
+                _analyticsService.ExecuteCommandCompleted -= handler;
+
                 if (args.Error == null && !args.Cancelled)
                 {
-                    // Do not process results from outdated commands. Each call's text is its own
-                    // string instance, so a rerun of the same statement takes only its own reply.
-                    if (!ReferenceEquals(args.UserState, commandText))
-                    { 
-                        return;
-                    }
-
                     // Generate column axis.
                     AxisDataDto columnAxis = null;
 
@@ -301,20 +314,34 @@
 
                     result = GenerateResult(columnAxis, rowAxis, args.Result.Cells);
 
-                    // The handler detaches itself once its own reply is handled, so outdated
-                    // replies leave it attached.
-                    _analyticsService.ExecuteCommandCompleted -= handler;
-
                     ExecuteCommandCompleted(this, new Infragistics.Olap.ExecuteCommandCompletedEventArgs(result, null, false, null));
                 }
-                else if (ReferenceEquals(args.UserState, commandText))
-                {
-                    _analyticsService.ExecuteCommandCompleted -= handler;
+                else
+                {
                     ExecuteCommandCompleted(this, new Infragistics.Olap.ExecuteCommandCompletedEventArgs(null, args.Error, args.Cancelled, null));
                 }
             };
 
-            _analyticsService.ExecuteCommandCompleted += handler;
+            // The cancel flag is read under the same lock a cancel takes, so a cancel either stops
+            // this call before it is sent or finds it among the pending calls.
+            bool cancelled;
+            lock (_pendingLock)
+            {
+                cancelled = CancelPending;
+
+                if (!cancelled)
+                {
+                    _pendingCommands.Add(new PendingCommand(commandText, handler));
+                    _analyticsService.ExecuteCommandCompleted += handler;
+                }
+            }
+
+            if (cancelled)
+            {
+                RaiseCancelled();
+                return;
+            }
+
             // The command text is passed twice, once as the statement and once as the user state
             // whose instance the handler compares on return.
             _analyticsService.ExecuteCommandAsync(_database.ServerRegistration, commandText, commandText);
@@ -476,9 +503,57 @@
         /// </summary>
         public void ExecuteCommandCancelAsync()
         {
-            // Only command building checks this flag. A request that has already been sent still
-            // gets its reply processed.
-            CancelPending = true;
+            // The flag stops a call whose command text is still being generated. Calls already
+            // sent are taken off the pending list and their handlers detached, so their replies
+            // are dropped, and each of them is reported once as cancelled.
+            List<PendingCommand> cancelledCommands;
+            lock (_pendingLock)
+            {
+                CancelPending = true;
+                cancelledCommands = new List<PendingCommand>(_pendingCommands);
+                _pendingCommands.Clear();
+            }
+
+            foreach (PendingCommand pendingCommand in cancelledCommands)
+            {
+                _analyticsService.ExecuteCommandCompleted -= pendingCommand.Handler;
+                RaiseCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Takes the call with the given command text off the pending list.
+        /// </summary>
+        /// <param name="commandText">The command text instance of the call.</param>
+        /// <returns><c>true</c> if the call was still pending; otherwise, <c>false</c>.</returns>
+        private bool TakePending(string commandText)
+        {
+            lock (_pendingLock)
+            {
+                for (int i = 0; i < _pendingCommands.Count; i++)
+                {
+                    if (ReferenceEquals(_pendingCommands[i].CommandText, commandText))
+                    {
+                        _pendingCommands.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a call as cancelled.
+        /// </summary>
+        private void RaiseCancelled()
+        {
+            EventHandler<Infragistics.Olap.ExecuteCommandCompletedEventArgs> completed = ExecuteCommandCompleted;
+
+            if (completed != null)
+            {
+                completed(this, new Infragistics.Olap.ExecuteCommandCompletedEventArgs(null, null, true, null));
+            }
         }
 
         /// <summary>
@@ -1015,5 +1090,48 @@
 
             commandText.Append(CloseCurlyBracketStringConstant);
         }
+
+        /// <summary>
+        /// A call that has been sent and whose reply is still awaited.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            /// <summary>
+            /// commandText
+            /// </summary>
+            private readonly string _commandText;
+
+            /// <summary>
+            /// handler
+            /// </summary>
+            private readonly EventHandler<Insurer.Analytics.ServiceReferences.SchemaManagerService.ExecuteCommandCompletedEventArgs> _handler;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingCommand" /> class.
+            /// </summary>
+            /// <param name="commandText">The command text instance sent as the user state.</param>
+            /// <param name="handler">The handler attached for the reply.</param>
+            public PendingCommand(string commandText, EventHandler<Insurer.Analytics.ServiceReferences.SchemaManagerService.ExecuteCommandCompletedEventArgs> handler)
+            {
+                _commandText = commandText;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Gets the command text instance sent as the user state.
+            /// </summary>
+            public string CommandText
+            {
+                get { return _commandText; }
+            }
+
+            /// <summary>
+            /// Gets the handler attached for the reply.
+            /// </summary>
+            public EventHandler<Insurer.Analytics.ServiceReferences.SchemaManagerService.ExecuteCommandCompletedEventArgs> Handler
+            {
+                get { return _handler; }
+            }
+        }
     }
 }
